When a star-reward or egg request on an adventure map page gets an empty reply, the player sees nothing: only a vague log line is written. Failures also leave the reward badges wrong. Pressing the reward button clears them even if the panel never opens, and a failed check on entering a map keeps whatever badges were already showing.

Players should be told when a reply is empty, with wording that fits a lookup or a claim whose outcome is unknown. Badges should clear only when the panel opens, and a failed check should show none. A refused egg claim should not be logged as empty JSON.

The weakness is in how the reply handlers treat failure. When jd is null, each of the four branches writes "json空的" to the log and returns. A player doesn't read the log, so for them the button simply does nothing. A state other than "1" already shows the server's msg, so the empty reply is the one that goes unexplained. The log line is also the same text in all four, which tells a developer nothing about which request came back empty.

The badges make this worse. The RewardBt listener switches off starAward and LightAward first and only then calls RewardForMap. If that request fails, the panel doesn't open, yet the hint that a reward is waiting has already gone. The opposite happens in GetStarRewardResult2: its early returns come before any SetActive call on the badges, so a failed check leaves them as they were, which after a change of map probably means the previous map's state.

Take a press of the reward button with both badges on and a reply where jd is null. Under the present lines both badges go off, "json空的" is logged, and nothing appears on screen. Under the new lines the badges are still on, the player reads "星级奖励信息获取失败,请稍后重试", and pressing again makes sense. With a good reply, refreshUI runs, the badges go off and rewardPanel opens, so the end state is the same as today. The only difference is that the badges now disappear when the panel arrives and not at the moment of the press.

For the check, suppose the badges are on and the next reply has state "0". Today the msg is shown and both badges stay lit. With the new lines they go dark before the checks run, so the msg is shown and no badge makes a claim nobody has confirmed. If the reply is good and checkLq returns true, both are switched on again in the same call. If it returns false they just stay off, which makes the old else branch redundant, so I drop it. An animation on a badge that was already lit may restart, which seems harmless.

I considered hiding the badges in the listener and putting them back on failure. That means remembering whether they were on and restoring them on every failing path, which is easy to get wrong. Moving the two calls beside rewardPanel.SetActive(true) needs no stored state, because every failing path returns earlier. For the check, I clear them inside the handler and not before the request is sent, so opening a page touches nothing new until the reply is in.

The wording has to differ by request. A lookup can safely say it failed and should be tried again. A claim can't: the server may have granted the reward and only the answer got lost, so saying that the claim failed could be false. For the two claims I say that no result was received and point to where the truth can be seen. For the egg that is re-entering the chapter, since the check shows it only when eggLq is "0". For the star tiers it is reopening the reward panel, which requests its data afresh.

In the egg handler the branch for a refused claim also logs "json空的" right after showing msg. There the JSON is present and readable, so the line is simply false and would send someone looking for an empty reply that never happened. I remove it; the player still sees the server's msg. The remaining logs carry the handler's name. I keep the messages inline and don't fold the checks into a shared helper, because that would rewrite all four handlers for a problem that sits in one branch of each.

No signature changes, so the new-player guide's openLevel(2) and openLevel(3) calls still work as they are. A test should feed each handler a null jd and expect its own message. It should also confirm that the badges survive a failed press of the reward button, go off once the panel opens, and are off after a failed check that began with them lit. For a good check, lq20 at 0 should light both badges and all three tiers at 1 should leave them dark.

@@ -108,6 +108,10 @@
     void GetStarRewardResult2(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
+        // Cleared before the checks, so a failed reply cannot leave badges from an earlier one on
+        // this page.
+        starAward.gameObject.SetActive(false);
+        LightAward.gameObject.SetActive(false);
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -115,7 +119,8 @@
         }
         if (jd == null)
         {
-            Debug.Log("json空的");
+            AppGlobal.UM.messageRect.showMessage("星级奖励信息获取失败,请稍后重试");
+            Debug.Log("GetStarRewardResult2: json空的");
             return;
         }
         if (jd["state"].ToString() != "1")
@@ -130,11 +135,6 @@
         {
             starAward.gameObject.SetActive(true);
             LightAward.gameObject.SetActive(true);
-        }
-        else
-        {
-            starAward.gameObject.SetActive(false);
-            LightAward.gameObject.SetActive(false);
         }
         if (jd["eggLq"].ToString() == "0")
         {
@@ -214,12 +214,10 @@
 
         levelDifficulty.ReshLevelDifficlty(this);
         RewardBt.onClick.RemoveAllListeners();
-        // The listener captures the zero-based level. It hides both badges, then requests the data
-        // that fills rewardPanel.
+        // The listener captures the zero-based level and requests the data that fills rewardPanel.
+        // The badges stay on until a usable reply opens the panel.
         RewardBt.onClick.AddListener(delegate()
         {
-            starAward.gameObject.SetActive(false);
-            LightAward.gameObject.SetActive(false);
             RewardForMap(level);
         });
     }
@@ -274,15 +272,16 @@
         }
         if (jd == null)
         {
-            Debug.Log("json空的");
+            // The server may have granted the egg already, so the text does not call the claim
+            // failed. Opening the map again shows whether the egg is still there.
+            AppGlobal.UM.messageRect.showMessage("未收到领取结果,请重新进入本章查看");
+            Debug.Log("agg_result: json空的");
             return;
         }
 
         if (jd["state"].ToString() != "1")
         {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-
-            Debug.Log("json空的");
             return;
         }
 
@@ -343,7 +342,8 @@
         }
         if (jd == null)
         {
-            Debug.Log("json空的");
+            AppGlobal.UM.messageRect.showMessage("星级奖励信息获取失败,请稍后重试");
+            Debug.Log("GetStarRewardResult: json空的");
             return;
         }
         if (jd["state"].ToString() != "1")
@@ -352,6 +352,10 @@
             return;
         }
         refreshUI(jd);
+        // Only a reply that opens the panel clears the badges. After a failure they stay as a hint
+        // to try again.
+        starAward.gameObject.SetActive(false);
+        LightAward.gameObject.SetActive(false);
         rewardPanel.SetActive(true);
 
     }
@@ -479,7 +483,10 @@
         }
         if (jd == null)
         {
-            Debug.Log("json空的");
+            // The tier may already be claimed on the server. Reopening the panel reads its state
+            // again.
+            AppGlobal.UM.messageRect.showMessage("未收到领取结果,请重新打开奖励面板查看");
+            Debug.Log("GetRewardOk: json空的");
             return;
         }
         if (jd["state"].ToString() != "1")
